The forwarded signal can take the whole process down during teardown. Dispose unregisters the wrapper's key and may drop the shared delegate before it disconnects from GLib. An emission arriving in that window reaches the callback with a key it can no longer resolve, and the callback throws. A key that belongs to some other kind of wrapper fails the cast and throws as well. Either exception unwinds into native GLib code. Late or foreign emissions should be ignored quietly, and a wrapper should stop receiving callbacks before its key stops resolving.

The static callback is the only entry point GLib has into managed code for this signal. It gets the raw instance, the two enum values as ints, the float and the key that the constructor passed to g_signal_connect_data. The first thing it does is look the key up in _Instances. If the key is missing it throws a plain Exception with the text "Unexpected signal key". If the key is present, it casts the stored entry straight to voidObjectOrientationScrollTypefloatSignal.

Both of those failures happen inside a native-to-managed transition. Nothing on the managed side can catch them, because the frames above the callback belong to GLib's signal emission. On current runtimes an exception that escapes a reverse P/Invoke ends the process. So the throw is never a useful diagnostic. It turns a late signal into a crash.

The window for a late signal comes from the order in Dispose. Today it removes _key from _Instances and clears _Delegate when the table is empty, and only then asks GLib whether the handler is still connected and disconnects it. Between the removal and the disconnect, GLib still holds a live connection whose user data is a key that no longer resolves. A single-threaded emission cannot land there. An emission already running on another thread can, and it then hits the throw. Clearing _Delegate before the disconnect is also backwards. The delegate is the only thing that keeps the native thunk alive, and the connection that uses that thunk is still registered at that moment.

The cast is a separate weakness. _Instances is indexed by the key the base class hands out, so it is probably shared with other SignalCallback kinds. A key that resolves to a wrapper of another class would make the direct cast throw InvalidCastException, with the same fatal result.

I want two things. Dispose should disconnect first, then unregister the key, then release the delegate. The callback should treat any key it cannot turn into one of its own wrappers as a stale emission and return without doing anything. I considered keeping the exception and only reordering Dispose. That closes the usual window, but it still leaves a path where an unresolvable key throws through native frames, and that can never be useful. I also considered catching exceptions from the handler invocation. That is a different concern, since it is about what user handlers do rather than about routing, so I leave the DynamicInvoke call untouched.

In the callback, the Contains check stays but returns instead of throwing, and the lookup uses as with a null check, so a foreign entry is skipped rather than cast. Everything after that is unchanged: the SignalArgs construction, the enum casts and the invocation with vos._obj as sender. In Dispose, the is_connected/disconnect pair moves to the top with its existing comment intact. Key removal and the _Instances.Count == 0 check follow, and base.Dispose still runs last. The file header claims that Dispose unregisters the key and disconnects, in that order, so I reword it to match the new order and to mention that stale keys are ignored.

For examples, take a wrapper with key 7 whose Dispose is running while another thread emits. Today the emission can arrive after key 7 is removed but before disconnect. Contains(7) is false, the callback throws "Unexpected signal key 7" into GLib, and the process aborts. With the new order, the disconnect happens first, so GLib stops scheduling new calls for that handler. An emission already in flight that finds key 7 missing now returns silently. A key that maps to a wrapper of another signal class used to produce an InvalidCastException and now simply produces no call.

Nothing changes for normal emissions. A registered key of this class still builds the same three Args and invokes the handler exactly as before. A test should register a wrapper, dispose it, and then invoke the callback directly with the old key. It should check that no exception escapes and that the handler is not called. A second test should invoke the callback with a key registered to a different SignalCallback type and check the same outcome. A third should confirm that a live wrapper still receives Orientation, ScrollType and the float in slots 0 to 2.

@@ -3,7 +3,8 @@
  * handler. Each wrapper connects the class-wide static callback and tags the connection with its
  * own key. On emission, the callback resolves that key to the wrapper, converts the raw values
  * into typed arguments and calls the handler with the wrapper's object as sender. Dispose must run
- * to unregister the key and disconnect from GLib.
+ * to disconnect from GLib and then unregister the key. An emission whose key no longer resolves to
+ * a wrapper of this class is ignored, since an exception must not unwind into native code.
  */
 namespace GtkSharp {
 	using System;
@@ -39,10 +40,17 @@
 
 		static void voidObjectOrientationScrollTypefloatCallback(nint arg0, int arg1, int arg2, float arg3, int key)
 		{
+			// A wrapper unregisters its key only after it has disconnected, but an emission that
+			// was already under way on another thread can still arrive. Throwing here would unwind
+			// through the native caller, so a key that does not resolve to a wrapper of this
+			// class is treated as a stale emission and ignored.
 			if (!_Instances.Contains(key)) {
-				throw new Exception ("Unexpected signal key " + key);
+				return;
 			}
-			voidObjectOrientationScrollTypefloatSignal vos = (voidObjectOrientationScrollTypefloatSignal) _Instances [key];
+			voidObjectOrientationScrollTypefloatSignal vos = _Instances [key] as voidObjectOrientationScrollTypefloatSignal;
+			if (vos == null) {
+				return;
+			}
 			// _argstype must derive from SignalArgs and have a public parameterless constructor.
 			// Otherwise Activator.CreateInstance or the cast throws.
 			SignalArgs args = (SignalArgs) System.Activator.CreateInstance(vos._argstype);
@@ -57,16 +65,20 @@
 
 		protected override void Dispose (bool disposing)
 		{
-			_Instances.Remove (_key);
-			if (_Instances.Count == 0) {
-				_Delegate = null;
-			}
-
+			// Disconnect before unregistering the key, so GLib stops calling back for this
+			// wrapper while its key can still be resolved.
 			// Checking the connection first means a handler that GLib no longer has is not
 			// disconnected a second time.
 			if (g_signal_handler_is_connected (_raw, _HandlerID)) {
 				g_signal_handler_disconnect (_raw, _HandlerID);
 			}
+
+			_Instances.Remove (_key);
+			// The shared delegate is released only after this connection is gone, so its native
+			// thunk is never collected while GLib could still invoke it through this wrapper.
+			if (_Instances.Count == 0) {
+				_Delegate = null;
+			}
 			base.Dispose (disposing);
 		}
 	}
